When a grid renders its dragging headers, a column that has no sample header cell, in a table that has them for other columns, still leaves traces on the page. Its element id is handed to the HTML writer and its client script hooks are registered, although no div is written for it. The stray id then ends up on whatever element is written next, which can be another column's dragging header. Such a column should leave nothing behind, neither markup nor script registration. Columns that do have a sample cell must render exactly as they do today.

The problem is one of order inside RenderDraggingHeader. The method looks up the per-table hashtable in headerSamples and returns early if the whole table has none. It then queues an id attribute on the writer, registers the element with Scripter, attaches the mouse handlers and adds the hidden-element attributes. Only after all of that does it fetch the cell for this particular column, and only then does it ask whether the cell is null. By the time the answer is known, the work that depends on it is already done.

The id is the part that does visible harm. HtmlTextWriter.AddAttribute does not print anything by itself; it keeps the attribute until the next RenderBeginTag and puts it on that tag. In this method the matching RenderBeginTag sits inside the cell != null block. When the cell is missing, the block is skipped, the id stays pending, and the next tag that anybody opens through the same writer receives it.

Take a grid whose RenderID is Grid1 and two columns of the same table whose drag keys I will call K1 and K2. The first has no stored cell, the second has one. Today the first call queues Grid1+K1 and opens no tag. If the second call follows directly, it queues Grid1+K2 and opens its div, so that div is written with two id attributes, Grid1+K1 first. A browser keeps the first of two duplicate attributes, so the second column's dragging header is found under the first column's id and not under its own.

The script side is wrong too, only more quietly. For K1, Scripter is told about an element Grid1+K1 and, on an enabled grid, about onselectstart, onmouseout and onmouseup handlers for it, plus onmousemove and onmousedown when hot tracking and flat style are both on. The method writes no div for K1 to carry that id. What the client does with hooks for an absent element depends on the script runtime, which I would have to check, but registering them serves nobody.

With the new order, the same two calls give a clean result. For K1 the method computes the name, finds no cell and leaves without touching the writer or Scripter. For K2 it registers Grid1+K2, queues that one id and opens the div, which then carries exactly one id, its own. If K1 happens to be the last column instead, nothing is left over to land on some unrelated element afterwards.

The smallest possible fix would be to move only the AddAttribute call down into the block. That cures the duplicate id but still leaves script hooks registered for an element that does not exist, so the column would be half absent. I prefer a single rule: a dragging header is either complete, with div, id and hooks, or it is not there at all. That means the existing cell != null block becomes the one place where anything is emitted or registered.

Another option is to fetch the cell first and return early when it is null. It works equally well, but it makes the later null check redundant, and removing that check means re-indenting the entire copying section for no gain in behaviour. Keeping the existing guard and moving the registration under it leaves the copying section as it stands, which makes the change much easier to review.

Pulling the whole handler section into the guarded block as it stands would nest it three levels deep and bury the part that writes the div. It is also a self-contained step that needs nothing but the element name. So I put it in a small private method, RegisterDragHeaderEvents, which returns at once on a disabled grid. The inner condition currently tests Enabled a second time although it already sits inside an Enabled check; with the return at the top, testing HotTrack and FlatStyle is enough and means the same.

The lookup deserves its own helper as well. At the moment it is split in two: one test for the table's hashtable near the top and one for the column's cell far below, and the gap between them is where the fault lives. GetSampleColHeaderCell answers both with a single null, so the caller has only one question to ask. I place it right before AddSampleColHeaderCell, so that reading and storing a sample cell sit side by side.

For a column that does have a cell, I want the output to stay the same, so I keep the relative order. Scripter still sees AddElementID first, then the events, then the hidden attributes. On the writer, the id is still queued before draggingHeaderStyle adds its attributes and before the div opens, so the attribute order on the tag does not move. The handler strings and their boolean arguments are carried over unchanged.

One small shift is that the element name is now computed before the lookup, so Utils.GetDragHeaderKey also runs for a table with no sample cells at all, where the method used to return first. It probably only builds a string from the table and column, so this should cost nothing, but it is worth a glance. In return, the key is built once per call for the other columns instead of twice. A table without any samples still writes and registers nothing.

The method is private with a void result, and the rendering code calls it with a writer, a table, a column and a style. That signature stays, so the call needs no change. The only difference anyone can notice is on the page: a column without a sample cell no longer contributes an id or hooks. Client script that looks such an element up by id would probably have found nothing or the wrong element before, so I do not expect anything to rely on it.

Two comments have to follow. The summary of RenderDraggingHeader openly states that the id and script hooks are still registered when only this column lacks a cell; that becomes false and must describe the new rule. The overview at the top of the file explains how headerSamples feeds the draggable div, and it is a good spot for one sentence on what happens when no cell is stored, since that is the case which went wrong.

A test should render two columns of one table where only the second has a stored cell, and check that the output contains a single div with a single id, the second column's, and that Scripter holds nothing for the first. A second case should render a lone column without a cell, open some other tag on the same writer and check that it has no id. Then the handlers need pinning for a column with a cell: none of them on a disabled grid, three events on an enabled one, and five when HotTrack and FlatStyle are both on.

@@ -6,7 +6,7 @@
  * cell. It then wires up the scroller, restores the sort order and raises BeforeRender. Each HTML
  * table gets a "tdid" path of relation names, which also keys htTablesByTdid. headerSamples keeps
  * one header cell per table and column, and RenderDraggingHeader later copies that cell into a
- * draggable div.
+ * draggable div. A column with no stored cell gets no div, no element id and no client hooks.
  */
 #region Using directives
 
@@ -51,51 +51,29 @@
 		#region Helper functions
 		/// <summary>
 		/// Writes a div that copies the sample header cell stored for this column, for use as the
-		/// dragging header. Nothing is written when the table has no sample cells; when only this
-		/// column has none, the id and script hooks are still registered but no div is written.
+		/// dragging header. When no sample cell is stored for the column, nothing is written and no
+		/// id or script hook is registered.
 		/// </summary>
 		private void RenderDraggingHeader( System.Web.UI.HtmlTextWriter writer, GridTable table, GridColumnDescriptor gcd, 
 			TableItemStyle draggingHeaderStyle )
 		{
-			Hashtable htSampleCols = headerSamples[ table ] as Hashtable;
-			if ( htSampleCols == null )
-				return;
+			// The element id joins RenderID and the column's drag key with "+", so each table and
+			// column pair gets its own client element.
+			string jsElementName = RenderID + "+" + Utils.GetDragHeaderKey (table, gcd);
 			
 			
-			// The element id joins RenderID and the column's drag key with "+", so each table and
-			// column pair gets its own client element.
-			writer.AddAttribute ("id",RenderID + "+" + Utils.GetDragHeaderKey (table, gcd) );
-			string jsElementName = RenderID + "+" + Utils.GetDragHeaderKey (table, gcd);
-			Scripter.AddElementID(jsElementName );
-
-			// Mouse handlers are attached only when the control is enabled; a disabled grid still
-			// gets the hidden-element attributes and the copied markup.
-			if ( Enabled )
-			{
-				// Stops text selection while the header is dragged: onselectstart for one browser
-				// family, -moz-user-select for Mozilla.
-				Scripter.AddElementEvent( jsElementName, "onselectstart","return false;",true );
-				Scripter.AddStyleAttribute( jsElementName, "-moz-user-select","none" );
-
-				// Mouse Interacrion Event startS
-				Scripter.AddElementEvent( jsElementName, "onmouseout","OnDragHeaderMouseOut(event)",false );
-				Scripter.AddElementEvent( jsElementName, "onmouseup","OnDragHeaderMouseUp(event)",false );
-
-				// Mouse Hot Tracking handlings if enabled and in Flat style
-                if (HotTrack && FlatStyle && Enabled)
-				{
-					// In flat style with hot tracking, the drag header reuses the header
-					// mouse-move handler and starts dragging on mouse down.
-					Scripter.AddElementEvent( jsElementName, "onmousemove","OnHeaderMouseMove(event, false, false, \"\", \"\")",false );
-					Scripter.AddElementEvent( jsElementName, "onmousedown","OnDHMDown(event)",false );
-				} // Mouse Interacrion Event ends
-			}
-
-			RenderUtils.AddHiddenElementAttributes( jsElementName, Scripter);
-			TableCell cell = htSampleCols[ gcd.Name ] as TableCell;
+			// Nothing is queued or registered until a stored cell is found: the writer keeps a
+			// queued id until the next tag opens, so an id without its div would land on whatever
+			// element is written next.
+			TableCell cell = GetSampleColHeaderCell( table, gcd );
 			
 			if ( cell != null )
 			{
+				Scripter.AddElementID(jsElementName );
+				RegisterDragHeaderEvents( jsElementName );
+				RenderUtils.AddHiddenElementAttributes( jsElementName, Scripter);
+
+				writer.AddAttribute ("id", jsElementName );
 				// The dragging style is emitted on the wrapping div; the cell's own attributes are
 				// not, only its child controls.
 				draggingHeaderStyle.AddAttributesToRender( writer );
@@ -168,6 +146,45 @@
 				writer.WriteLine("");
 			}
 		}
+
+		/// <summary>
+		/// Registers the client handlers of one dragging header. A disabled grid gets none of them.
+		/// </summary>
+		private void RegisterDragHeaderEvents( string jsElementName )
+		{
+			if ( ! Enabled )
+				return;
+
+			// Stops text selection while the header is dragged: onselectstart for one browser
+			// family, -moz-user-select for Mozilla.
+			Scripter.AddElementEvent( jsElementName, "onselectstart","return false;",true );
+			Scripter.AddStyleAttribute( jsElementName, "-moz-user-select","none" );
+
+			Scripter.AddElementEvent( jsElementName, "onmouseout","OnDragHeaderMouseOut(event)",false );
+			Scripter.AddElementEvent( jsElementName, "onmouseup","OnDragHeaderMouseUp(event)",false );
+
+			// In flat style with hot tracking, the drag header reuses the header mouse-move
+			// handler and starts dragging on mouse down.
+			if ( HotTrack && FlatStyle )
+			{
+				Scripter.AddElementEvent( jsElementName, "onmousemove","OnHeaderMouseMove(event, false, false, \"\", \"\")",false );
+				Scripter.AddElementEvent( jsElementName, "onmousedown","OnDHMDown(event)",false );
+			}
+		}
+
+		/// <summary>
+		/// Returns the header cell stored by AddSampleColHeaderCell, or null when the table has no
+		/// sample cells or this column is not among them.
+		/// </summary>
+		private TableCell GetSampleColHeaderCell( GridTable table, GridColumnDescriptor gcd )
+		{
+			Hashtable htSampleCols = headerSamples[ table ] as Hashtable;
+			if ( htSampleCols == null )
+				return null;
+
+			return htSampleCols[ gcd.Name ] as TableCell;
+		}
+
 		/// <summary>
 		/// Records the first header cell seen for each table and column; later calls for the same
 		/// column name leave the stored cell unchanged.
